The surface tests only ever place a Button, so the event checks say nothing about other control kinds, even though the surface should treat any placed control the same way. Nothing checks that selecting a placed control through the surface's selection service makes it the primary selection. The only selection check is the root right after loading. Nothing shows that a surface's events stay with that surface when two designers are open at once. The event check should run over a few common control kinds, and these two cases should be covered too.

Today the event test is a single Fact. It places a Button through designed.Place(typeof(Button)), renames its site to "theButton", sets Text through its property descriptor, clears the selection and destroys the button. It then compares the collected entries with "added True", "changed True", "removed True", "rename True" and "selection True". That proves the surface forwards each event with itself as sender, but only for one control type. Any difference in how another control is sited or changed would go unnoticed. Every step of the test works on any Control, so nothing ties it to Button. Button was probably just the first thing to hand.

The cheapest way to widen it is to make the test a Theory over the control type and keep its body. Each row is one control kind. The test takes a Type, passes it to designed.Place and names the result "control" rather than "button". I use Button, Label and TextBox. All three have a Text property, so the descriptor lookup keeps working. All three are plain Controls, so DestroyComponent still accepts them. The expected array stays the same for every row. That is the point: the set of raised events should not depend on what was placed. For a Label row the present code cannot run at all. Under the new lines it places a Label, names it "theControl", sets its Text to "OK", clears the selection, destroys it, and should still end with the same five entries.

I could have written three near-copies of the Fact, one per control. The file already uses InlineData for the root type in the InitSerface theory, though, so a Theory fits the file's style. It also keeps the sorted-set comment and the sender checks in one place. The comment that explains the set speaks of "placing the button". It becomes "placing the control", so that it stays true for every row. The site name changes from "theButton" to "theControl" for the same reason. The rename event only needs a new name, so the exact text does not matter.

Selection is the second gap. The root theory asserts that the root is the primary selection right after loading. The event test only clears the selection and collapses whatever selection events follow. I want a direct check: place a Button, call SetSelectedComponents with an array that holds only that button, and assert that PrimarySelection is the same instance. Then select the root again the same way and assert that PrimarySelection returns to it. This pins down that the surface's selection service really tracks what the designer selects, not only the initial state. The call matches the existing SetSelectedComponents(null) in shape, just with a collection in place of null. An array satisfies the collection parameter.

I deliberately do not assert what PrimarySelection becomes after SetSelectedComponents(null). Whether a cleared selection leaves nothing or falls back to the root depends on the selection service underneath. The existing test avoids depending on that too. Asserting it would tie the tests to an implementation detail rather than to the surface's own behaviour.

The third case is isolation between surfaces. DesignSurfaceEx re-raises host events with itself as sender. If the forwarding were wired to something shared, such as a static field or a service reached through a common provider, a handler on one surface could fire for a component placed on another. The sender check in the event test would not catch that, because it only uses one surface. So I open two Designed instances. I subscribe to OnComponentAdded on the first one only and record each sender in a list.

I place a Button on the second surface and assert the list is empty. Then I place a Button on the first surface and assert the list is no longer empty, and that every recorded sender is the first surface. I use Assert.NotEmpty and Assert.All rather than an exact count on purpose. Place may well raise the added event once per component, but I have not confirmed that it raises exactly one. A count of one would make the test fragile for no gain. The handler ignores the event args entirely, just as the existing handlers do, so the test does not depend on their type.

Both Designed instances sit in nested using blocks, so each is disposed even if an assertion fails. That matches how the other tests release their surfaces. Having two designers alive at once is probably fine for WinForms design surfaces. If it is not, that would itself be worth knowing.

The header comment describes what the file checks. I extend its second sentence and add one more to mention the several control kinds, the isolation between surfaces and the primary selection of a placed control. Without those additions the summary would understate the file. No production code changes. The existing assertions, including the five-entry expectation and the service lookups, stay exactly as they are, so no check is dropped or loosened.

In total the new lines touch five places. These are the header comment, the test attribute with its signature and the set comment, the test body, and two new tests: one placed before the service test and one after it at the end of the class. Each new test carries a short summary comment in the style of the existing Theory.

@@ -1,7 +1,9 @@
 /*
  * Checks that InitSerface loads the chosen root type and docks the design view into the designer.
  * It checks that DesignSurfaceEx raises its add, rename, change, remove and selection events with
- * the surface itself as sender. It also checks that GetDesignService reaches both the surface's
+ * the surface itself as sender, for several kinds of placed control, and that one surface's
+ * events do not reach handlers on another. It checks that selecting a placed control makes it
+ * the primary selection. It also checks that GetDesignService reaches both the surface's
  * own services and one added through AddService.
  */
 using System;
@@ -46,14 +48,20 @@
             }
         }
 
-        [Fact]
-        public void ChangesAreRaisedWithSurfaceAsSender()
+        /// <summary>
+        /// Every kind of placed control raises the same set of events, each with the surface as sender.
+        /// </summary>
+        [Theory]
+        [InlineData(typeof(Button))]
+        [InlineData(typeof(Label))]
+        [InlineData(typeof(TextBox))]
+        public void ChangesAreRaisedWithSurfaceAsSender(Type controlType)
         {
             using (Designed designed = new Designed())
             {
                 DesignSurfaceEx surface = designed.Surface;
                 // A sorted set makes the check ignore the order in which events fire and any
-                // repeats. Placing the button and clearing the selection may each raise selection
+                // repeats. Placing the control and clearing the selection may each raise selection
                 // changes, but they collapse into one entry.
                 SortedSet<string> raised = new SortedSet<string>();
                 surface.OnComponentAdded += (s, e) => raised.Add("added " + (s == surface));
@@ -62,18 +70,38 @@
                 surface.OnComponentRemoved += (s, e) => raised.Add("removed " + (s == surface));
                 surface.OnSelectionChanged += (s, e) => raised.Add("selection " + (s == surface));
 
-                Control button = designed.Place(typeof(Button));
-                button.Site.Name = "theButton";
+                Control control = designed.Place(controlType);
+                control.Site.Name = "theControl";
                 // Setting Text through its property descriptor goes through the component change
-                // service, which is what raises OnComponentChanged; assigning button.Text directly
+                // service, which is what raises OnComponentChanged; assigning control.Text directly
                 // would not.
-                TypeDescriptor.GetProperties(button)["Text"].SetValue(button, "OK");
+                TypeDescriptor.GetProperties(control)["Text"].SetValue(control, "OK");
                 surface.Selections.SetSelectedComponents(null);
-                surface.Host.DestroyComponent(button);
+                surface.Host.DestroyComponent(control);
 
                 // Every entry ends in True, so each event's sender was the surface, not the
                 // underlying host.
                 Assert.Equal(new[] { "added True", "changed True", "removed True", "rename True", "selection True" }, raised);
+            }
+        }
+
+        /// <summary>
+        /// Selecting a placed control makes it the primary selection, and selecting the root again
+        /// gives the primary selection back to the root.
+        /// </summary>
+        [Fact]
+        public void SelectedControlBecomesPrimarySelection()
+        {
+            using (Designed designed = new Designed())
+            {
+                DesignSurfaceEx surface = designed.Surface;
+                Control button = designed.Place(typeof(Button));
+
+                surface.Selections.SetSelectedComponents(new[] { button });
+                Assert.Same(button, surface.Selections.PrimarySelection);
+
+                surface.Selections.SetSelectedComponents(new[] { surface.RootComponent });
+                Assert.Same(surface.RootComponent, surface.Selections.PrimarySelection);
             }
         }
 
@@ -94,5 +122,27 @@
                 Assert.Same(surface.Host, surface.GetDesignService(typeof(IDesignerHost)));
             }
         }
+
+        /// <summary>
+        /// A handler on one surface hears only that surface's components, even while a second
+        /// surface is open.
+        /// </summary>
+        [Fact]
+        public void EventsStayWithTheirOwnSurface()
+        {
+            using (Designed first = new Designed())
+            using (Designed second = new Designed())
+            {
+                List<object> senders = new List<object>();
+                first.Surface.OnComponentAdded += (s, e) => senders.Add(s);
+
+                second.Place(typeof(Button));
+                Assert.Empty(senders);
+
+                first.Place(typeof(Button));
+                Assert.NotEmpty(senders);
+                Assert.All(senders, s => Assert.Same(first.Surface, s));
+            }
+        }
     }
 }
